The write-style replies in the member contracts (label write, visit write, gift certificate send log, saleman update, count-card charge and saleman binding) carry no members, so a client cannot tell a handled failure from a success. The count-card charge handler already assigns a result code to its reply, which the contract cannot hold. Each of these replies should carry an outcome code and an explanatory message, in the same shape the order pay-check reply already uses. Existing clients must keep working, and the comments describing these replies as empty should be corrected.

Six of the write responses in these contracts are declared as empty classes. They are MemberWriteLabelResponse, MemberWriteVisitResponse, MemberSendGiftCertLogResponse, MemberSalemanUpdateResponse, MemberJiciChargeResponse and MemberUpdateSalemanResponse. Each has [Serializable] and [DataContract] and nothing inside the braces. The comment on MemberWriteLabelResponse states the consequence plainly: it serializes as an empty body, and a caller learns only whether the call completed. The comments on MemberSendGiftCertLogRequest, MemberJiciChargeRequest and MemberUpdateSalemanRequest repeat that their responses are empty.

That is a real gap rather than a style choice. The count-card charge handler builds a MemberJiciChargeResponse and sets resData.code = "1" on it. Against the present class that assignment has nowhere to go. The handler clearly means to report an outcome code, and the contract is what is missing. It is a bug in the contract, and the other five write replies share it, even though their handlers probably do not yet try to set anything.

The file already has a pattern for this situation. OrderPayCheckResponse carries a string code and a string message, and its comment says the type defines no fixed set of codes. MemberIsValidResponse carries a single code string. OrderWxaWriteResponse uses an int return_number and an errorMessage string. The charge handler assigns a string to a member named code, so the shape that fits is the one OrderPayCheckResponse already uses: code plus message, both strings. I am not going to reuse return_number and errorMessage. An int code would not accept the "1" the charge handler assigns, and the camelCase errorMessage is an oddity that the existing comment already calls out. I do not want to spread it.

I also considered giving only MemberJiciChargeResponse a code, because that is the only place a handler visibly writes one. That would leave the other five replies unable to report failure, and the MemberWriteLabelResponse comment would still be describing a weakness. All six are the same kind of reply, the result of a write, so I give all six the same two members. A client can then read the outcome of any member write the same way.

I could have introduced a shared base class carrying code and message and derived the six responses from it. With DataContractSerializer, inheritance changes the element order and the namespace layout of the serialized members: base members come first and are qualified by the base contract's namespace. Declaring the two properties directly on each class keeps every response a flat, self-contained contract like everything else in this file. That matches the one-class-per-message style used throughout, so I keep the members inline.

Wire compatibility is the main thing to get right. Every member here has a plain [DataMember] with no Name, so the wire names are exactly code and message. Adding optional members to a response is additive. A client built against the empty contract will probably just skip the unknown elements when it deserializes, which DataContractSerializer does by default, so existing clients keep working. A new client reading a reply from a handler that sets neither member gets both as null, because [DataMember] does not make members required. Nothing about the request contracts changes, so what callers send today is still accepted unchanged.

Take the charge handler as an example. Today, building a MemberJiciChargeResponse and assigning resData.code = "1" has no member to bind to, and the reply carries nothing. With the new members, the same handler produces a reply whose code is "1" and whose message is null. Serialized, that is probably a code element holding 1 and a nil message element, since EmitDefaultValue is left at its default.

A second example is a label write through MemberWriteLabelRequest. Its handler probably does not set anything yet. The reply then serializes with code and message both null, where today it is an empty body. The client sees the same absence of information as before until the handler starts filling code. Nothing breaks, and the contract is ready for it.

The comments need matching corrections, because several of them become false. MemberWriteLabelResponse's summary says it has no members and that a caller learns only whether the call completed, so I rewrite it to describe the code and message strings. MemberSendGiftCertLogRequest's summary says its response is empty like the other write responses here, which no longer holds. MemberJiciChargeRequest's summary follows its opening clause with "the response is empty", and MemberUpdateSalemanRequest's summary ends with it. Each of those now points to the reply's code and message instead. The MemberJiciChargeRequest sentence about not enforcing which of server_id and server_no must be present stays as it is.

I also add short summaries to the responses that had none: MemberWriteVisitResponse, MemberSendGiftCertLogResponse, MemberSalemanUpdateResponse, MemberJiciChargeResponse and MemberUpdateSalemanResponse. Each says that code and message are free strings, that the type fixes no set of codes, and that a handler that sets neither leaves both null. This is the same honesty the OrderPayCheckResponse comment shows. It tells a reader not to expect an enumeration from the contract.

I keep the existing member spelling style. code and message are lower case like the surrounding snake_case members, and I introduce no camelCase. Member order inside each class is code then message, matching OrderPayCheckResponse. The file header says every class carries [Serializable] and [DataContract] and every member carries [DataMember] with no Name. The new members follow that exactly, so the header stays true and needs no change.

There are edge cases. A handler that sets code but not message gets a null message, which is fine for a success reply. A client must treat a null code as "not reported" rather than as success or failure. I state that in the comments instead of inventing a default value, because a default like "0" would claim an outcome the handler never produced. Both members stay strings and not nullable numbers, so nothing numeric has to be parsed inside the contract.

Nothing else in the model depends on these responses being empty. The base_ row classes, the lstData responses and the query contracts are untouched. The charge handler's assignment of code now compiles and carries through, and the other handlers keep building their replies exactly as before.

A test should pin down four things. A MemberJiciChargeResponse with code set to "1" round-trips through DataContractSerializer with code "1" and a null message. A default-constructed instance of each of the six replies round-trips with both members null. A payload written from the old empty contract still deserializes into the new classes without error. And a payload written from the new classes is still accepted by a reader that knows only the old empty shape, which confirms the change is additive on the wire.

@@ -225,13 +225,19 @@
     }
 
     /// <summary>
-    /// Has no members, so it serializes as an empty body. A caller learns only whether the call
-    /// completed.
+    /// Reports the outcome of the label write through code and message. Both are strings, so the
+    /// type defines no fixed set of codes. A handler that sets neither leaves both null, and a
+    /// reader should treat a null code as not reported rather than as success.
     /// </summary>
     [Serializable]
     [DataContract]
     public class MemberWriteLabelResponse
     {
+        [DataMember]
+        public string code { get; set; }
+
+        [DataMember]
+        public string message { get; set; }
     }
 
     /// <summary>
@@ -280,15 +286,24 @@
 
     }
 
+    /// <summary>
+    /// Reports the outcome of the visit write through code and message, both strings, as in
+    /// MemberWriteLabelResponse. Either may be null when the handler does not set it.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class MemberWriteVisitResponse
     {
-    }
-
-    /// <summary>
-    /// Carries base_send_gift_certificate_log rows. Its response, MemberSendGiftCertLogResponse, is
-    /// empty like the other write responses here.
+        [DataMember]
+        public string code { get; set; }
+
+        [DataMember]
+        public string message { get; set; }
+    }
+
+    /// <summary>
+    /// Carries base_send_gift_certificate_log rows. Its response, MemberSendGiftCertLogResponse,
+    /// reports the outcome through code and message like the other write responses here.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -299,10 +314,19 @@
 
     }
 
+    /// <summary>
+    /// Reports the outcome of writing the send log through code and message, both strings. The
+    /// type fixes no set of codes, and either member may be null when the handler does not set it.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class MemberSendGiftCertLogResponse
     {
+        [DataMember]
+        public string code { get; set; }
+
+        [DataMember]
+        public string message { get; set; }
     }
 
     [Serializable]
@@ -345,6 +369,18 @@
     [DataContract]
     public class MemberSalemanUpdateResponse
     {
+        /// <summary>
+        /// Outcome of the update as a free string; the type fixes no set of codes. Null when the
+        /// handler does not set it.
+        /// </summary>
+        [DataMember]
+        public string code { get; set; }
+
+        /// <summary>
+        /// Explanatory text for the outcome. Null when the handler does not set it.
+        /// </summary>
+        [DataMember]
+        public string message { get; set; }
     }
     
     /// <summary>
@@ -577,8 +613,8 @@
 
 
     /// <summary>
-    /// Five string identifiers; the response is empty. The type does not enforce which of server_id
-    /// and server_no must be present.
+    /// Five string identifiers. The type does not enforce which of server_id and server_no must be
+    /// present. MemberJiciChargeResponse reports the outcome through its code and message strings.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -600,10 +636,19 @@
 
     }
 
+    /// <summary>
+    /// Reports the outcome of the charge through code and message, both strings, so the type
+    /// defines no fixed set of codes. Either may be null when the handler does not set it.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class MemberJiciChargeResponse
     {
+        [DataMember]
+        public string code { get; set; }
+
+        [DataMember]
+        public string message { get; set; }
     }
 
 
@@ -720,7 +765,8 @@
     }
 
     /// <summary>
-    /// Links an oper_id to an openid, both strings. The response is empty.
+    /// Links an oper_id to an openid, both strings. The response reports the outcome through its
+    /// code and message strings.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -734,10 +780,19 @@
 
     }
 
+    /// <summary>
+    /// code and message are strings, so the type defines no fixed set of codes. Either may be null
+    /// when the handler does not set it.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class MemberUpdateSalemanResponse
     {
+        [DataMember]
+        public string code { get; set; }
+
+        [DataMember]
+        public string message { get; set; }
     }
 
 
